Creating a test popup always fetches the default body and title from the localized resources and sends every starting value through change notification. A caller that supplies its own texts straight away pays for two lookups whose results are thrown away.

Make creating a popup cheap: a default text should cost a lookup only if somebody actually reads it, and starting values should not trigger notifications. Texts set by callers, including null, must still win. It is acceptable that an unread default appears in the language active when it is first read, rather than at creation.

The constructor does more work than a new popup needs. It assigns MessageType, ContentMessage, HeaderText and Show through their public setters, and each setter goes through SetProperty. Two of those assignments also call rm.GetString, once for poppuptest_vm_default_body and once for poppuptest_vm_default_title. All of this happens every time, before the caller has had a chance to say what the popup should contain.

The lookups are the real waste. The file's own description says the caller may replace the texts, and when that happens before anything reads them, both default strings are fetched only to be overwritten. The notifications are a smaller waste of the same sort: while the constructor is still running, no outside code holds the instance, so there is probably nobody to hear that Show or MessageType has changed. TestViewModel raises a change for its TestPopUpViewModel property, which fits a popup that is created first and handed to the view afterwards.

I want the defaults to be looked up on first read. The constructor records that both defaults are still outstanding, and the getters of ContentMessage and HeaderText fetch the string when they are asked for it and the default has not been replaced. The message type and the hidden state are plain values, so the constructor can write their fields directly and skip SetProperty altogether.

Treating a null field as the sign that the default is outstanding is tempting, but it is wrong here. A caller may set ContentMessage to null on purpose, and today it reads back null; with null as the marker the default body would come back instead. A missing resource would also be searched for again on every read, because GetString can yield null. A separate boolean for each text avoids both problems. Keeping the two texts independent matters as well, since a caller may replace only the body and rely on the default title.

The setters have to clear their marker before they call SetProperty, not after. SetProperty notifies listeners, and a bound view will probably react by reading the property at once. If the marker were still set at that moment, the getter would fetch the default and write it over the value the caller had just supplied. With the marker cleared first, the reaction sees the new text.

Take a caller that creates a popup and sets ContentMessage to "Save changes?" and HeaderText to "Confirm" before binding it. Under the present code that costs two resource lookups and six SetProperty calls, four from construction and two from the caller. With the deferred defaults it costs no lookup and two SetProperty calls, and both properties read back exactly what was set. For a popup that nobody customises, the first read of each text still does one lookup, so the total is two as before; later reads return the stored string, and construction makes no SetProperty calls instead of four.

The visible difference is timing. At present the defaults are fixed in the language active at construction. Afterwards, a default that nobody has read is resolved in the language active at its first read, and it stays as it is from then on. For a popup created before a language switch and first displayed after it, that is arguably the more useful answer. I could preserve the old moment by remembering the culture, but that leans on how rm picks its language, which this class has no say in. The opening description and the comment by the language handler should state the new rule, while the handler itself stays empty.

A failing lookup also moves: if GetString throws, the exception now surfaces from the getter rather than from the constructor. The marker is cleared only after the lookup succeeds, so a later read tries again instead of quietly returning null. The getter stores the default without raising a notification, which is right because the reader is receiving that very value and nothing has been shown before it.

One corner concerns setting null while a default is still unread. If SetProperty compares old and new values, as it probably does, it finds null on both sides and stays silent, where today it would see the default replaced. Nobody has read the earlier text in that situation, so no view can be left displaying a stale string, and the property still reads back null. Once a default has been read, the field holds the real string and the comparison works as it does now.

Tests should pin down that a fresh popup has the MESSAGE type, is hidden and returns the default body and title when read. They should also check that text set before any read comes back unchanged, that an explicit null stays null, and that replacing only the body leaves the default title in place. A listener that reads ContentMessage from inside the change notification should see the new text, which guards the order inside the setter. If rm can be substituted in a test, counting lookups would confirm that a fully customised popup performs none.

@@ -1,8 +1,10 @@
 /*
- * Bindable model for a simple two-button popup. The constructor sets the message type to MESSAGE,
- * loads a default localized body and title, and starts hidden. The accept and cancel buttons
- * forward to callbacks supplied by the caller. Language and touch-mode changes are ignored, so the
- * texts keep the language that was active at construction unless the caller replaces them.
+ * Bindable model for a simple two-button popup. The constructor sets the message type to MESSAGE
+ * and starts hidden. The default localized body and title are looked up when they are first read,
+ * so a popup whose caller supplies both texts up front never touches the resources. The accept
+ * and cancel buttons forward to callbacks supplied by the caller. Language and touch-mode changes
+ * are ignored, so a default text keeps the language that was active at its first read unless the
+ * caller replaces it.
  */
 using System;
 using garviNo.Flow.Messages;
@@ -16,11 +18,13 @@
         public TestPopUpViewModel()
         {
             // Stored as the int value of the popup enum, so the view compares numbers.
-            MessageType = (int)PopUpViewModel.PopupMessageTypes.MESSAGE;
+            // The fields are written directly: nothing is bound yet, so there is nobody to notify.
+            _messageType = (int)PopUpViewModel.PopupMessageTypes.MESSAGE;
+            _show = false;
 
-            ContentMessage = rm.GetString("poppuptest_vm_default_body");
-            HeaderText = rm.GetString("poppuptest_vm_default_title");
-            Show = false;
+            // The default texts are looked up by the getters, and only if they are still wanted.
+            _contentMessagePending = true;
+            _headerTextPending = true;
         }
 
         private bool _show;
@@ -43,22 +47,47 @@
             }
         }
 
+        // True until the default body has been looked up or replaced. A null text is a valid value,
+        // so it cannot serve as the marker.
+        private bool _contentMessagePending;
         private string _contentMessage;
         public string ContentMessage
         {
-            get { return _contentMessage; }
+            get
+            {
+                if (_contentMessagePending)
+                {
+                    _contentMessage = rm.GetString("poppuptest_vm_default_body");
+                    _contentMessagePending = false;
+                }
+                return _contentMessage;
+            }
             set
             {
+                // Cleared first, because listeners may read the property while being notified.
+                _contentMessagePending = false;
                 SetProperty("ContentMessage", ref _contentMessage, value);
             }
         }
 
+        // Same role as _contentMessagePending, for the default title.
+        private bool _headerTextPending;
         private string _headerText;
         public string HeaderText
         {
-            get { return _headerText; }
+            get
+            {
+                if (_headerTextPending)
+                {
+                    _headerText = rm.GetString("poppuptest_vm_default_title");
+                    _headerTextPending = false;
+                }
+                return _headerText;
+            }
             set
             {
+                // Cleared first, as in ContentMessage.
+                _headerTextPending = false;
                 SetProperty("HeaderText", ref _headerText, value);
             }
         }
@@ -85,6 +114,8 @@
         }
 
         // We need to override ChangeStringsLocalization() in each ViewModel
+        // Nothing to refresh here: a default text that was already read keeps its language, and one
+        // that was not is looked up in the language active when it is first read.
         public override void HandleChangeLanguageMessage(ChangeLanguageMessage msg)
         {
         }
